Clicking "Start Over" on the finished page wipes the source directory, destination directory and CSV path immediately, with no warning and no choice. Someone who wants to run again on the same folders has to pick them all again. Someone who clicks the button by mistake loses the paths with no way back.

Before anything is cleared, the button should ask whether to keep this run's paths for the next run, or to cancel and stay on the page. The summary should always be reset. Kept paths that no longer exist on disk should not be carried forward.

Right now `btnStartOver_Click` calls `clearRunSpecificSettings()` with no arguments, and that method always saves empty strings for `sourceDirectory`, `destinationDirectory` and `csvFilePath`. It also resets the five summary settings to "-" or "N/A". Then the handler reads `showWelcome`, resets the navigation limits and navigates. There is no step where the user can change their mind, and no path that keeps the inputs. The comment above the call says as much: the next run starts with empty paths and summary.

For a tool like this that is heavy-handed. A common flow is to fix something in the CSV or the source images and run again into the same destination. With today's code that means browsing for three paths again. A stray click also discards everything, because the settings are saved before the user sees any other page.

I want a single prompt with three outcomes. `MessageBox.Show` with `MessageBoxButton.YesNoCancel` fits, since the file already uses `MessageBox` from `System.Windows`. Yes keeps the paths, No clears them as today, and Cancel returns before any setting is touched or any navigation happens. I make Cancel the default result, so pressing Enter or Escape out of reflex does nothing destructive. Closing a YesNoCancel box with the title-bar button also yields Cancel. I still treat `MessageBoxResult.None` as a cancel, just in case. The early return comes before the `(mainWindow)Window.GetWindow(this)` cast, so cancelling has no side effects at all.

I considered a separate button for "run again with same settings". That would need a new control in the markup, and the two actions would probably sit side by side and confuse people. Asking at the moment of the click keeps the page as it is and makes the choice explicit. I also considered keeping the summary when the paths are kept. But the summary describes a run that is over, and the next run overwrites it anyway. Showing stale counts before that makes no sense. So the summary is reset in every branch, just as today.

`clearRunSpecificSettings` gets a `keepPaths` flag. When it is false, it saves the same three empty strings as now, in the same order. The summary part stays exactly as it is. When it is true, a new private helper checks each kept path against the disk. It reads each setting with `AppSettingViewModel.loadAppSetting(key, "")`, the same call the handler already makes for `showWelcome`. It blanks `sourceDirectory` or `destinationDirectory` if `Directory.Exists` is false, and `csvFilePath` if `File.Exists` is false. Keeping a path that has since been moved or deleted would hand the next run a broken setting, so this check is part of what "keep" has to mean. An empty setting fails the existence check and is saved as empty again, which does no harm. Both helpers stay private, so no name other code might use changes.

Now some concrete values. Say `sourceDirectory` is "C:\in", `destinationDirectory` is "C:\out", both present on disk, and `csvFilePath` is "C:\data\p.csv", which has been deleted. Today the click makes all three "" and sets `lastRunRows` to "-". With the new code, Yes leaves "C:\in" and "C:\out" as they are, sets `csvFilePath` to "" and still sets `lastRunRows` to "-". No gives exactly today's result. Cancel leaves every setting as it was, including `lastRunRows`, and the finished page stays on screen.

After the prompt nothing changes. The `showWelcome` parsing and its fallback to 0, `UpdateNavigationLimits(1)` and `NavigateToPage` run as before. I am not sure whether the setup pages read the saved paths back when they load. Probably they do, since the settings are clearly the hand-off between pages, but that still has to be checked so that kept paths actually show up pre-filled. The old comment above the call no longer holds, because the paths are no longer always emptied. I replace it with one that describes the choice.

A test should pin down four cases. Cancel saves nothing and does not navigate. No produces the same settings as today. Yes keeps paths that exist and blanks the ones that do not. Every confirming branch resets all five summary settings. The default button should also be checked, so that Enter alone does not clear anything.

@@ -19,9 +19,21 @@
 
         private void btnStartOver_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are cleared before navigating, so the next run starts with empty paths and
-            // summary.
-            clearRunSpecificSettings();
+            // The user chooses whether the next run reuses this run's paths; the summary is always
+            // cleared. Cancel (the default) leaves every setting untouched and stays on this page.
+            MessageBoxResult keepChoice = MessageBox.Show(
+                "Keep the source directory, destination directory and CSV file for the next run?\n\n" +
+                "Yes - keep them\nNo - clear them\nCancel - stay on this page",
+                "Start Over",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            if (keepChoice == MessageBoxResult.Cancel || keepChoice == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            clearRunSpecificSettings(keepChoice == MessageBoxResult.Yes);
 
             mainWindow parentPane = (mainWindow)Window.GetWindow(this);
             int showWelcome = 0;
@@ -56,19 +68,44 @@
             }
         }
 
-        private void clearRunSpecificSettings()
+        private void clearRunSpecificSettings(bool keepPaths)
         {
-            // wipe the directories
-            AppSettingViewModel.saveAppSetting("sourceDirectory", "");
-            AppSettingViewModel.saveAppSetting("destinationDirectory", "");
-            // wipe the CSV
-            AppSettingViewModel.saveAppSetting("csvFilePath", "");
+            if (keepPaths)
+            {
+                clearMissingRunPaths();
+            }
+            else
+            {
+                // wipe the directories
+                AppSettingViewModel.saveAppSetting("sourceDirectory", "");
+                AppSettingViewModel.saveAppSetting("destinationDirectory", "");
+                // wipe the CSV
+                AppSettingViewModel.saveAppSetting("csvFilePath", "");
+            }
             // wipe the summary
             AppSettingViewModel.saveAppSetting("lastRunRows", "-");
             AppSettingViewModel.saveAppSetting("lastRunImages", "-");
             AppSettingViewModel.saveAppSetting("lastRunErrors", "-");
             AppSettingViewModel.saveAppSetting("lastRunUniqueProducts", "-");
             AppSettingViewModel.saveAppSetting("lastRunDestinationDirectory", "N/A");
+        }
+
+        private void clearMissingRunPaths()
+        {
+            // A kept path that no longer exists on disk is wiped, so the next run does not start
+            // from a folder or CSV that has since been moved or deleted.
+            if (!Directory.Exists(AppSettingViewModel.loadAppSetting("sourceDirectory", "")))
+            {
+                AppSettingViewModel.saveAppSetting("sourceDirectory", "");
+            }
+            if (!Directory.Exists(AppSettingViewModel.loadAppSetting("destinationDirectory", "")))
+            {
+                AppSettingViewModel.saveAppSetting("destinationDirectory", "");
+            }
+            if (!File.Exists(AppSettingViewModel.loadAppSetting("csvFilePath", "")))
+            {
+                AppSettingViewModel.saveAppSetting("csvFilePath", "");
+            }
         }
 
         private void lnkOpenProcessLog_Click(object sender, RoutedEventArgs e)
